When an allergy segment is filled in, a set ID above 9999 is replaced by 9999 and a long allergy reaction code is shortened, both without any sign. Anyone tracing wrong allergy data in a message needs a warning for each case, without patient text in the log.

All six setters here can change what the caller passes and say nothing about it. The SetID setter replaces anything above 9999 with 9999, so several different set IDs can end up identical in a message. The AllergyReactionCode setter passes its value through HL7Field.CutString with a limit of 15, which its own comment calls much shorter than the other fields. A reaction that loses its tail can read as something else, and nothing records that it happened. These are the two places where a loss is most likely to confuse someone, so I keep the diagnostics to them.

I use Trace.TraceWarning from System.Diagnostics, since it needs only one import and leaves the choice of output to the host application. Throwing instead would break callers who rely on the present clamping and cutting, so the stored values stay exactly as they are. The set ID is a plain sequence number and can go into the message. The reaction is patient data, so I report only its length before and after.

For the reaction I compare the length of the result with that of the input instead of testing the input against 15. CutString probably just truncates, but its body is something I still have to check, and the comparison stays right if it shortens in some other way. Both strings are checked for null first, so clearing the field with null does not fail in the new check. The calls take effect only in builds that define TRACE, which the project settings should confirm.

With SetID = 12000, the field gets "9999" silently today; afterwards it still gets "9999", and a warning names 12000. With 9999 there is no warning. A reaction of 20 characters is probably stored as its first 15 both before and after, but now with a warning giving 20 and 15. A test with a listener attached should pin down both sides of each limit, the null case, unchanged stored values, and that the reaction text never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BRARETIA.IO.HL7
 {
@@ -22,9 +23,12 @@
 			set
 			{
 				ushort intValue = value;
-				// Values above 9999 are stored as "9999".
+				// Values above 9999 are stored as "9999", with a trace warning.
 				if (intValue > 9999)
+				{
+					Trace.TraceWarning("AL1.1 Set ID {0} exceeds 9999 and is stored as 9999.", value);
 					intValue = 9999;
+				}
 				AppendField(new HL7Field(this, 1, intValue.ToString()));
 			}
 		}
@@ -99,6 +103,14 @@
 				// The reaction code is cut to 15 characters, much shorter than the other fields
 				// here.
 				string value2 = HL7Field.CutString(value, 15);
+				// The reaction is patient data, so only the lengths are traced, never the text.
+				if (value != null && value2 != null && value2.Length < value.Length)
+				{
+					Trace.TraceWarning(
+						"AL1.5 Allergy Reaction Code is shortened from {0} to {1} characters.",
+						value.Length,
+						value2.Length);
+				}
 				AppendField(new HL7Field(this, 5, value2));
 			}
 		}
